Disposing either raid sprite loader does not really cancel it. The load it started keeps running on CoroutineHost and still calls the stored callback when it finishes, so a sprite can be handed to a screen that has already given up on it. If Dispose happens while the load is still starting, MoveNext also reports one more step to wait for. A loader disposed before it has ended should no longer deliver its sprite, and MoveNext should report the end at once. Loads that run to their normal end, including ones disposed afterwards, must deliver exactly as they do now.

Both state machines do their work in one step. They pack a handle, format a path, pass the path, the handle and OnLoaded to LoadSprite, and give the result to CoroutineHost.StartCoroutine. What comes back is stored in Current so that whoever drives the enumerator can wait on it. From then on the load belongs to CoroutineHost and not to the enumerator.

That split is the cause of the problem. Dispose sets a flag, IsDisposed in PopupTextLoader and Repeat in SpriteLoadEnumerator4, and forces State to -1. Both only affect the enumerator's own stepping. LoadSprite was given OnLoaded directly, so nothing between the running load and the receiver ever looks at the flag, and the callback arrives as though nobody had cancelled.

Take PopupTextLoader with AssetIndex 42. The first MoveNext builds "raid/raid_00042", starts the load, sets State to 1 and returns true. If the owner now disposes the loader, State becomes -1 and a further MoveNext returns false, but when the load completes it invokes OnLoaded with the sprite all the same. With the new lines the load invokes ForwardSprite, which finds IsDisposed true and LoadEnded false and returns without touching OnLoaded.

There is a second, smaller fault in the same step. If Dispose runs while StartCoroutine is still executing, for instance from a callback that fires synchronously, the present code skips State = 1 but still returns true. With Seed 7 in SpriteLoadEnumerator4, the path is "raid_thum/raid_00007", the driver receives true and waits on Current for a loader that is already disposed, and only the next MoveNext ends. I want that call to return false straight away, because there is nothing left to wait for.

The obvious alternative is to stop the inner coroutine from Dispose. I would first have to check that CoroutineHost offers a suitable stop, and halting LoadSprite halfway could probably leave its own loading state unfinished. Running the load inside the enumerator instead of on CoroutineHost would also make it cancellable, but it would change who owns every load, including the ones nobody cancels. Letting the load finish and withholding only the delivery is the narrower fix, and it lives entirely in these two classes.

Checking the disposed flag alone in the forwarding method would be too blunt. A driver may well dispose an enumerator as routine cleanup after it has run to its end, and if LoadSprite's coroutine ever finishes slightly before the callback is invoked, a bare check would swallow a sprite that somebody wants. So each class gets a LoadEnded field, set in case 1, which is reached only when the driver resumes after the yielded coroutine. Delivery is withheld only when the loader is disposed and LoadEnded is still false. An early Dispose puts State at -1, so case 1 can never run afterwards and turn delivery back on.

A null OnLoaded needs care. Today it goes to LoadSprite as null, and LoadSprite may treat that as a request to load without notifying anyone. If I always passed ForwardSprite, LoadSprite would see a real delegate and ForwardSprite would then fail on the null field. I therefore build the callback argument only when OnLoaded is set and pass null through otherwise, so that case reaches LoadSprite as it does now.

A callback that disposes its own loader is another case worth following. If it fires synchronously during the start, the flag is still false when ForwardSprite checks it, so the sprite is delivered, Dispose runs inside the receiver, and MoveNext then returns false. The receiver gets its sprite once and the driver does not wait on a disposed loader. If the callback comes later, while State is 1, delivery happens the same way, and the next MoveNext returns false because State is -1.

One consequence has to be checked outside these classes. The callback also receives a ResourceHandle, and if receivers are expected to release it, a withheld delivery leaves nobody to do so. I do not want to guess at a release call here, so the ownership rule for that handle should be confirmed before relying on frequent cancellation. Ordinary callers are not affected: CardInfo, for one, waits on its SpriteLoader load with yield return StartCoroutine, and a raid loader driven like that reaches its end before any cleanup.

I keep the fix separate in each class rather than introducing a shared wrapper. The two flags have different names, and renaming Repeat could disturb code elsewhere for no gain, so I only add a comment saying what it means. The header comment also has to change, because it says LoadSprite is started with the stored callback, which will no longer be literally true. The handle fields and both path formats are left alone.

A test should pin down four cases for each class. A loader disposed after its first MoveNext must not invoke OnLoaded when the load completes. A loader stepped to its end and then disposed must still let a late callback through. A Dispose made during the start must make that same MoveNext return false. An uninterrupted run must return true once, then false, with the callback receiving the same id, handle and sprite that LoadSprite supplied. A null OnLoaded is worth a fifth case, asserting that LoadSprite still receives null.

@@ -1,8 +1,9 @@
 /*
  * Two small coroutine state machines each build a packed resource handle and a five-digit asset
- * path from a number, start LoadSprite on CoroutineHost with the stored callback, and yield that
- * coroutine once before ending. They differ only in the handle's first field and in the folder:
- * "raid/" or "raid_thum/".
+ * path from a number, start LoadSprite on CoroutineHost, and yield that coroutine once before
+ * ending. The loaded sprite goes to the stored callback, unless the state machine was disposed
+ * before it ended. They differ only in the handle's first field and in the folder: "raid/" or
+ * "raid_thum/".
  */
 using System;
 using System.Collections;
@@ -13,6 +14,18 @@
 	private sealed partial class PopupTextLoader : IEnumerator, IDisposable, IEnumerator<object> {
 		public void Reset() {
 			throw new NotSupportedException();
+		}
+
+		// Set when the yielded load has ended, so a Dispose after a normal run withholds nothing.
+		private bool LoadEnded;
+
+		// The load runs on CoroutineHost and goes on after Dispose, so an early Dispose has to be
+		// checked here, at the moment of delivery.
+		private void ForwardSprite(ulong id, ResourceHandle handle, Sprite sprite) {
+			if (IsDisposed && !LoadEnded) {
+				return;
+			}
+			OnLoaded(id, handle, sprite);
 		}
 
 		public void Dispose() {
@@ -43,14 +56,21 @@
 				AssetId = ResourceHandle.PackHandle(15u, 1u, AssetIndex, 6u, 3u);
 				// For example, AssetIndex 42 gives "raid/raid_00042".
 				AssetPath = "raid/raid_" + AssetIndex.ToString("00000");
-				Current = CoroutineHost.StartCoroutine(LoadSprite(AssetPath, AssetId, OnLoaded));
-				// If Dispose ran while the load was starting, State stays -1, so the next MoveNext
-				// ends.
-				if (!IsDisposed) {
-					State = 1;
+				// A missing callback is passed on as null, for LoadSprite to deal with.
+				Action<ulong, ResourceHandle, Sprite> callback = null;
+				if (OnLoaded != null) {
+					callback = ForwardSprite;
 				}
+				Current = CoroutineHost.StartCoroutine(LoadSprite(AssetPath, AssetId, callback));
+				// If Dispose ran while the load was starting, there is nothing left to wait for.
+				// State stays -1.
+				if (IsDisposed) {
+					return false;
+				}
+				State = 1;
 				return true;
 			case 1:
+				LoadEnded = true;
 				State = -1;
 				break;
 			}
@@ -65,8 +85,19 @@
 		internal string Path;
 		internal Action<ulong, ResourceHandle, Sprite> OnLoaded;
 		internal object Current;
+		// True once Dispose has run.
 		internal bool Repeat;
 		internal int State;
+		// Set when the yielded load has ended, so a Dispose after a normal run withholds nothing.
+		private bool LoadEnded;
+
+		// The load outlives Dispose, so an early Dispose is checked at the moment of delivery.
+		private void ForwardSprite(ulong id, ResourceHandle handle, Sprite sprite) {
+			if (Repeat && !LoadEnded) {
+				return;
+			}
+			OnLoaded(id, handle, sprite);
+		}
 
 		public void Dispose() {
 			Repeat = true;
@@ -93,12 +124,20 @@
 				ResourceId = ResourceHandle.PackHandle(11u, 1u, Seed, 6u, 3u);
 				// For example, Seed 7 gives "raid_thum/raid_00007".
 				Path = "raid_thum/raid_" + Seed.ToString("00000");
-				Current = CoroutineHost.StartCoroutine(LoadSprite(Path, ResourceId, OnLoaded));
-				if (!Repeat) {
-					State = 1;
+				// A missing callback is passed on as null, for LoadSprite to deal with.
+				Action<ulong, ResourceHandle, Sprite> callback = null;
+				if (OnLoaded != null) {
+					callback = ForwardSprite;
 				}
+				Current = CoroutineHost.StartCoroutine(LoadSprite(Path, ResourceId, callback));
+				// Disposed while the load was starting: nothing left to wait for.
+				if (Repeat) {
+					return false;
+				}
+				State = 1;
 				return true;
 			case 1:
+				LoadEnded = true;
 				State = -1;
 				break;
 			}
